When the crafting canvas page is opened with several results at once, one bad result stops everything after it. If a chosen design is not among the samples, has no file path or fails to insert, or a shapes result has nothing selected or names an unknown shape, all later results are silently dropped. The measurement unit bindings are not refreshed either, and a PDF import also leaves without that refresh. Each unusable result should be skipped on its own, later results should still be applied, and units should be refreshed on every visit except the hand-off to an image or PDF wizard.

OnNavigatedTo treats its parameters as a bag of independent results. Its own summary says that the checks after the ShouldOpenFile test are independent ifs, so that one navigation can carry several results. The same sentence then admits the catch: any branch that returns also skips the later checks and BumpMeasurementUnits. Those two halves contradict each other. If the checks are meant to be independent, a problem with one result has no business deciding whether the next one is looked at.

The design branch is the clearest case, because it has three ways out. It returns when FirstOrDefault finds no sample whose ItemName matches the selected item, it returns when ItemFilePath is null, and it returns after calling Clone.Item1() when InsertCCMFile reports failure. The shapes branch has two more: ItemSelected being false, and no sample matching the selected name. In all five cases the author probably meant "nothing more to do for this result", but a return in the middle of one long method means "nothing more to do for this visit".

Take a navigation that carries a design result whose SelectedItem is "Rose", with no sample of that name, together with a shapes result whose SelectedItem is "Star", with ItemSelected true and a matching sample. Under the present lines FunctionalDesign is null, the method returns, and the shapes key is never read. The star is not inserted, no message is raised, and the unit properties get no change notification. Under the new lines the design condition is simply false, the shapes condition is evaluated next, the star goes through the usual insertion, and BumpMeasurementUnits runs at the end.

The second half of the problem is the refresh itself. BumpMeasurementUnits raises notifications for MeasurementUnits, MeasurementUnitsCrafting, UseInch and UseMm, and it sits after the else block as an ordinary last statement. Every return above it bypasses it. The PDF path is the striking example, because it returns at its end whether the import went well or its catch wrote an error to the console. A PDF import that works perfectly therefore still leaves without the refresh, and its comment says so outright.

For the refresh I want a guarantee that does not depend on each exit remembering it. I could put a call in front of every return, but that only repeats the present weakness in another form, since the next early return somebody writes would miss it again. A finally block states the rule once. The ShouldOpenFile branch always returns, so the else after it carries no meaning of its own; the block that follows can become a try with the same braces and the same indentation, and the final call moves into the finally.

That leaves the wizard hand-off outside the try, which is deliberate. That branch sends the user on to another page straight away and returns before any result key is read, so a refresh there serves nobody. Its comment about skipping the result keys and the refresh stays true as it stands. I also make the summary of BumpMeasurementUnits name this as the only exception, so that a reader does not have to work it out from the control flow.

The finally alone is not enough for the design and shapes branches, because their returns would still drop the later results. There I fold the lookups into the conditions. For a design, the key must be present and the matching sample must yield a file path that is not null; for a shape, the key must be present, ItemSelected must be true and a sample must match. An unusable result then never enters the block, and control falls through to the next check, which is what independent ifs are supposed to do.

I did consider moving each branch into its own private method, where a return would naturally end only that result. It is a reasonable shape for the code, but it would shift a good deal of insertion code that is not at fault and make the behavioural change harder to spot. The conditions express the same rule where it is read. The pattern variables in them do live on into the surrounding block, so their names have to stay free there; FileName and FunctionalShape keep the names they have now.

The failed design insert needs more than a condition, because by then the undo function has been captured and the elements have been cloned. I keep that sequence exactly: MakeAddPreUndoFunction first, then CloneElementsBeforeMutation, then InsertCCMFile. On success func() runs, the two counters go up, the filmstrip update runs, and fill-mat multiply mode is switched off if it is active. On failure only Clone.Item1() is invoked, as today, with no counter change and no filmstrip update. The single difference is that the method carries on afterwards.

Carrying on after that rollback raises the question of whether the document is fit for further inserts. Clone.Item1() is the recovery the code already relies on before handing the page back to the user, who can go on editing from there, so a following result should find the same state that a user would. The shapes branch also takes its own undo function and its own clone, so it does not lean on anything left over from the design attempt. I expect that to be sufficient, though what the clone action restores in detail still has to be checked.

The shapes condition keeps the order of the present tests. ItemSelected is read before the samples are searched, so a result with nothing selected still costs no lookup. The comparison against SelectedItem is unchanged, and the undo function is still invoked before the shape is built, so the comment contrasting this branch with the design branch remains accurate. A valid shape goes through the same steps as before.

A finally also runs when something throws. Today an exception in one of the result checks leaves the units without a notification; with the new structure the four notifications are raised first and the exception then continues to the caller. I regard that as harmless, since the notifications only ask bindings to read their values again. Nothing is swallowed, so a fault still surfaces. The signature does not change either, which matters because OnNavigatedTo is awaited directly from other parts of the class as well.

What a caller can notice is limited but real. A navigation that combines a bad design or shape with later results now has those later results applied, and later checks that act on other keys get their turn too. Visits that previously ended early now raise the unit notifications. A navigation whose only content is an unusable design ends with an unchanged outcome apart from that refresh, and I do not add an alert for it, because the present code shows none and nothing here calls for one.

Tests should pin the combinations rather than the single cases. An unknown design followed by a valid shape should leave the shape in the document, and so should a design for which InsertCCMFile returns false; a shapes result with ItemSelected false should not stop a later key from being handled. A PDF import should raise the notification for MeasurementUnits when it completes, and a visit with ShouldOpenFile should raise none from this method. A design that inserts normally should still add one to each counter, so that the inverted condition is covered from both sides.

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// Raises change notifications for the four unit-related properties so bindings re-read them.
-    /// OnNavigatedTo calls this as its last step, except on branches that return early.
+    /// OnNavigatedTo calls this as its last step on every visit that checks result keys, whatever
+    /// became of those results; only the hand-off to an image or PDF wizard skips it.
     /// </summary>
     public void BumpMeasurementUnits()
     {
@@ -170,8 +171,10 @@
 
     /// <summary>
     /// Runs each time the page is shown. The parameter checks after the ShouldOpenFile test are
-    /// independent ifs, so one navigation can carry several results; any branch that returns also
-    /// skips the later checks and BumpMeasurementUnits.
+    /// independent ifs, so one navigation can carry several results. A design or shape that cannot
+    /// be resolved or inserted is skipped on its own, and the later checks still run. The image
+    /// result is checked last and may return early; BumpMeasurementUnits sits in a finally block,
+    /// so it runs in that case too.
     /// </summary>
     public async Task OnNavigatedTo(Dictionary<string, object> parameters)
     {
@@ -241,7 +244,9 @@
             // Returning skips every result key below and the final BumpMeasurementUnits call.
             return;
         }
-        else
+
+        // From here on, every way out of the method passes through the finally block below.
+        try
         {
             // A colour-settings result from the prepare-project flow opens the crafting project
             // page with the current document, the chosen settings, the machine, and any custom
@@ -280,44 +285,43 @@
                 CalCulateNumberofItemsInMat();
             }
 
-            if (parameters.TryGetValue((DesignsAndShapesPopUpViewModel.DesignsResultKey), out DesignAndShapeCategory? Designcategory))
-            {
-                // The design is looked up by matching the selected item name against the sample
-                // items. If there is no match or no file path, the method returns and skips the
-                // later keys.
-                var FunctionalDesign = _craftingSamplesService.EnumerateItems().FirstOrDefault(x => x.ItemName == Designcategory?.SelectedItem);
-                if (FunctionalDesign == null) return;
-                var FileName = FunctionalDesign.ItemFilePath;
-                if (FileName == null) return;
-                var NewFolderPath = _craftingSamplesService.FolderPath;
-                FileName = FunctionalDesign.ItemFilePath;
-
+            // The design is looked up by matching the selected item name against the sample
+            // items. If there is no match or no file path, only this result is skipped and the
+            // later keys are still checked.
+            if (parameters.TryGetValue((DesignsAndShapesPopUpViewModel.DesignsResultKey), out DesignAndShapeCategory? Designcategory)
+                && _craftingSamplesService.EnumerateItems()
+                    .FirstOrDefault(x => x.ItemName == Designcategory?.SelectedItem)?.ItemFilePath is { } FileName)
+            {
                 // Here the undo function is captured first but invoked only after InsertCCMFile
                 // succeeds. On failure, the first element of the clone pair is invoked instead and
-                // the method returns.
+                // the method goes on with the next key.
                 Action func = CraftingDocument.MakeAddPreUndoFunction();
                 var Clone = CraftingDocument.CloneElementsBeforeMutation();
-                if (!InsertCCMFile(FileName!))
-                {
-                    Clone.Item1(); return;
-                }
-                func();
-                SvgElementCounter++;
-                SelectedSvgElementCounter++;
-                Update_PopulateFilmstrip_SaveCCM(false);
-
-                // Inserting content while in fill-mat multiply mode switches multiply mode off;
-                // the shape and common-shape branches below do the same.
-                if (MultiplySelectionState == MultiplySelectionEnum.FillMat)
-                    DisableMultiplyMode();
-            }
-
-            if (parameters.TryGetValue((DesignsAndShapesPopUpViewModel.ShapesResultKey), out DesignAndShapeCategory? ShapeSelection))
-            {
-                // A shapes result with no item selected ends the method here.
-                if (!ShapeSelection!.ItemSelected) return;
-                var FunctionalShape = _craftingSamplesService.EnumerateItems().FirstOrDefault(x => x.ItemName == ShapeSelection?.SelectedItem);
-                if (FunctionalShape == null) return;
+                if (InsertCCMFile(FileName))
+                {
+                    func();
+                    SvgElementCounter++;
+                    SelectedSvgElementCounter++;
+                    Update_PopulateFilmstrip_SaveCCM(false);
+
+                    // Inserting content while in fill-mat multiply mode switches multiply mode
+                    // off; the shape and common-shape branches below do the same.
+                    if (MultiplySelectionState == MultiplySelectionEnum.FillMat)
+                        DisableMultiplyMode();
+                }
+                else
+                {
+                    Clone.Item1();
+                }
+            }
+
+            // A shapes result with no item selected, or with a name that matches no sample item,
+            // is skipped in the same way: the later keys are still checked.
+            if (parameters.TryGetValue((DesignsAndShapesPopUpViewModel.ShapesResultKey), out DesignAndShapeCategory? ShapeSelection)
+                && ShapeSelection!.ItemSelected
+                && _craftingSamplesService.EnumerateItems()
+                    .FirstOrDefault(x => x.ItemName == ShapeSelection?.SelectedItem) is { } FunctionalShape)
+            {
                 // Unlike the design branch, the undo function here is invoked before the shape is
                 // built and inserted.
                 Action func = CraftingDocument.MakeAddPreUndoFunction();
@@ -516,8 +520,8 @@
                     {
                         Console.WriteLine("Error : " + ex.Message);
                     }
-                    // The PDF path returns here, so it skips the shared AddPreUndo call below and
-                    // BumpMeasurementUnits.
+                    // The PDF path returns here, so it skips the shared AddPreUndo call below.
+                    // BumpMeasurementUnits still runs, from the finally block.
                     return;
                 }
                 else
@@ -633,8 +637,12 @@
                 GoBackToHome().FireAndForgetSafeAsync();
             }
         }
-
-        BumpMeasurementUnits();
+        finally
+        {
+            // Runs after the early returns above as well, so the unit bindings are refreshed
+            // whether or not a result could be applied.
+            BumpMeasurementUnits();
+        }
     }
 
     #region MIC 03 - Multiplying Settings
